When the coins leaderboard request fails because the player is in no weekly tournament, the failure dialog is rightly held back, but the player is left as if nothing had been learned. An old weekly coin total stays in place, and CoinsPlayerUpdatedDone is never set by that run. Treat this as a real answer: the player's weekly coins should read zero and the update should count as done. Division and group should keep their last known values. Every other failure must still leave the player untouched, and the dialog should appear exactly when it does today.

The command already knows that one failure is special. The shouldShowFailure callback compares the request's errorCode with NoWeeklyTournamentForUser and suppresses the dialog for that code alone, because a player outside any weekly tournament is an expected case. The completion handler does not share that knowledge. It acts only when the wrapper's result is Success, and its comment says that on failure nothing on the player changes and CoinsPlayerUpdatedDone stays as it was. So an expected answer from the server is silently handled like a lost connection.

The visible consequence is a stale total. Take a player whose WeeklyCoinEarnings is 1200 from an earlier update, whose flag is false, and whose request now comes back with NoWeeklyTournamentForUser. Under the present code the command exits with 1200 still on the player and the flag still false, and no dialog hints that anything happened. With the new branch the same run leaves 0 and true. A player who belongs to no tournament cannot have coins in one, so zero is the accurate figure, and the update has in fact finished.

I keep the success branch first and add the tournament case as an alternative to it. That order matters: the error code is consulted only once the result is known not to be Success, so a successful run never depends on what errorCode holds. A success whose entry carries 350 coins still stores 350 and sets the flag, as now. For any other error code, or when the user cancels after such an error, neither branch applies: a player at 1200 stays at 1200 and the flag keeps whatever value it had.

The comparison with NoWeeklyTournamentForUser is now needed in two places, the dialog callback and the completion handler. I move it into one small predicate that both use, because the two decisions have to agree: if the dialog were hidden for one set of codes and the player updated for another, some failure would again vanish without trace. The predicate keeps the integer casts on both sides, so the callback, which negates it, returns the same value for every code as it does today.

An alternative is to reset the total before the request starts and let success fill it in. That is shorter, but it would wipe a good total whenever the request fails for an unrelated reason, which is the very case where the old value is worth keeping. Setting the flag on every completion is wrong for a similar reason, since it would claim an update that never took place. Acting only on the one definite answer avoids both.

Division and group are a deliberate omission. The server gives no replacement for them in this case, and the lines here do not tell me which value, if any, means "none" for either. Inventing one could upset whatever displays them, so they keep the last values received, and a comment says so. What still has to be checked is how readers of CoinsPlayerUpdatedDone use it: one that takes the flag to mean that division and group are fresh as well would now be too trusting for a player outside a tournament. The opening comment also has to change, since it describes only the success path.

The coins tests run this command to its end through Create with a null argument, and that call needs no change. A test should pin down three outcomes, each starting from a non-zero total and a cleared flag. The missing tournament gives zero and a set flag, with division and group unchanged and no dialog. Another error leaves total and flag alone and still asks for the dialog. A success stores the entry's coins and sets the flag. In all three the command must still exit and destroy the wrapper, because that cleanup stays after the branches.

@@ -1,7 +1,9 @@
 /*
  * Requests the coins leaderboard through an ExecuteRequestCommand and, on success, copies the
- * active player's division, group and own weekly coin total onto the Player. OnRun starts the
- * request. GetCurrentWeekComplete reads both the request and its wrapper from the two fields, then
+ * active player's division, group and own weekly coin total onto the Player. If the request fails
+ * because the player is in no weekly tournament, the weekly coin total is set to zero instead and
+ * the update still counts as done. OnRun starts the request.
+ * GetCurrentWeekComplete reads both the request and its wrapper from the two fields, then
  * exits and destroys the wrapper whatever the result.
  */
 using UnityEngine;
@@ -28,7 +30,7 @@
         // outside any weekly tournament is an expected case.
         ercThisWeek.shouldShowFailure = (Request req) =>
         {
-            return (int)((GetCoinsLeaderboardRequest)req).errorCode != (int)GetCoinsLeaderboardRequest.ErrorCode.NoWeeklyTournamentForUser;
+            return !IsOutsideWeeklyTournament((GetCoinsLeaderboardRequest)req);
         };
 
         ercThisWeek.allowCancel = ExecuteRequestCommand.CancelFlags.AfterError;
@@ -40,7 +42,8 @@
     {
         obj.OnComplete -= GetCurrentWeekComplete;
 
-        // On failure nothing on the player changes and CoinsPlayerUpdatedDone stays as it was.
+        // A missing tournament is a valid answer and is applied to the player. On any other failure
+        // nothing on the player changes and CoinsPlayerUpdatedDone stays as it was.
         if (ercThisWeek.result == ExecuteRequestCommand.Result.Success)
         {
             Player activePlayer = ClientSession.instance.activePlayer;
@@ -56,8 +59,31 @@
             }
             activePlayer.CoinsPlayerUpdatedDone = true;
         }
+        else if (IsOutsideWeeklyTournament(gclReqCurrentWeek))
+        {
+            ApplyNoWeeklyTournament(ClientSession.instance.activePlayer);
+        }
 
         Exit();
         obj.Destroy();
     }
+
+    /// <summary>
+    /// Updates a player who takes part in no weekly tournament and so has no weekly coins
+    /// </summary>
+    private void ApplyNoWeeklyTournament(Player player)
+    {
+        // The server sends no division or group in this case, so both keep the last values received.
+        player.WeeklyCoinEarnings = 0;
+        player.CoinsPlayerUpdatedDone = true;
+    }
+
+    /// <summary>
+    /// True if the request failed because the player is in no weekly tournament.
+    /// Decides both whether the failure dialog is hidden and whether the player is updated.
+    /// </summary>
+    private static bool IsOutsideWeeklyTournament(GetCoinsLeaderboardRequest request)
+    {
+        return (int)request.errorCode == (int)GetCoinsLeaderboardRequest.ErrorCode.NoWeeklyTournamentForUser;
+    }
 }
